A generic check box, whose caption and value are passed in by the dialog, loses the user's unapplied choice when the dialog is rebuilt. It goes back to the value it was created with, although the choice was saved in the dialog's state. Re-reading its value later can also uncheck it for no reason. It should behave like the other check boxes: a saved choice wins, and otherwise the value given at creation is shown. Boxes with the same caption in one dialog also need a way to keep their saved values apart. Existing callers must keep compiling unchanged.

The header comment sets the rule for all these models: a value saved in the dialog's state bundle under GetValueName takes precedence over the option's current value, so a rebuilt dialog keeps an unapplied choice. BaseModel2 breaks that rule. It takes its caption, value and tooltip as constructor arguments, and its constructor calls SetValue(v) after the base constructor has finished, so whatever was saved is overwritten. Its own comment even admits that v replaces any value restored from saved state.

The cause is the order of construction. The BaseModel constructor calls GetValue, GetValueName, GetCaption and GetToolTip before any subclass constructor body runs. BaseModel2 answers GetValueName with _Caption, which is still null at that moment, so the base looks up the saved value under a null key and cannot find what was stored under the real caption. Pushing everything to the view a second time repairs the caption and tooltip, but for the value it only hides the failed lookup behind v.

There is a second fault in the same place. BaseModel2.GetValue returns a constant false, and v is not kept anywhere. UpdateValue is documented to take the saved state first and the option value as the fallback, and for this class that fallback is always false. A box created with v = true therefore becomes unchecked as soon as someone calls UpdateValue and nothing is saved for it. Other model classes do call UpdateValue, so it is a normal thing to do to a model.

Take a box with caption "Show details" and v = true, which the user unticks before the dialog is rebuilt. The saved state then holds false under "Show details". Today the base constructor asks for the null key with false as the default, then SetValue(true) runs, and the box is ticked again. With the fields set before the getters run, the lookup uses "Show details", finds false, and the box stays unticked as the user left it.

Now take the same box in a fresh dialog where the state is null. At present it starts as true, because SetValue(true) comes last, but a later UpdateValue turns it to false. With v kept in a field and returned from GetValue, both the first fill and any later UpdateValue give true. The initial picture in a fresh dialog is the same as before; only the later re-read differs, and it differs in the right direction.

The smallest repair would be to swap SetValue(v) for UpdateValue() at the end of the BaseModel2 constructor, once the fields are assigned. That gives the right final value, but it leaves the base constructor reading the bundle with a null key and pushing a null caption into the view first. I prefer to remove the premature pass, because it is what made the workaround necessary, and a reader would otherwise still have to work out why everything is set twice.

So I split the base constructor. The public one keeps its signature and its optional group, and passes true to a protected constructor that takes a fillView flag. The protected one stores the state, creates the view, and calls FillView only when asked to. FillView calls UpdateValue, UpdateCaption and UpdateTooltip, which is the same order of value, caption and tooltip as today. Subclasses that call base(context) or base(context, group) still bind to the public constructor, since the protected one needs all three arguments.

The flag has no default on purpose. A subclass that passes false takes on the duty of calling FillView, and this should be visible at the call. If it forgets, the box stays without a caption, which shows at once when the dialog opens. Turning the fill into a lazy step elsewhere would need the view or the dialog to trigger it, and I would have to change more than this class for that.

BaseModel2 then passes false, assigns all its fields, and calls FillView once. The saved value now wins over v, as it does for the other models. Someone who depends on v always winning would notice this, but that is exactly the behaviour being corrected. Code that wants to force a state after construction can still call SetValue, which I leave alone.

Making the restore work exposes something that was harmless before. The caption is also the state key, so two boxes with equal captions in one dialog write to the same entry, and the last one to save wins. Today each is reset to its own v, so nobody sees the clash on a rebuild. After the fix both would show the same restored value. For instance, if the first is saved as true and the second as false, both would come back as false.

For that case I add an optional valueName as the last constructor parameter. When it is null, the caption remains the key, so the key for existing calls does not change and source callers compile as they are. A dialog with repeated captions can give each box its own name. It also helps when captions are localized, because a key that follows the text probably misses if the language changes between saving and rebuilding; in that case the box falls back to v.

I considered building a unique key automatically, for example by counting boxes, but the number would depend on the order in which the dialog creates them, and a box that appears only under some condition would shift every key after it. An explicit name is duller and more stable. It still has to be checked whether any existing dialog creates several such boxes with equal captions, since those calls should then pass a name. I also note the need for distinct keys on the base GetValueName, since it holds for every model.

One more thing to check is whether anything derives from BaseModel2 and overrides GetValue. The constructor now goes through that getter where it used v directly, so such a class would show its own value at creation. That matches how the rest of the models work, but it is a difference worth looking for. The comments on the constructor, on UpdateValue and on the save method mention where values are read, so I bring them in line too.

A test with a fake view factory and a prepared bundle should pin a few cases: saved false against v = true shows false, saved true against v = false shows true, and no saved entry shows v. It should also call UpdateValue on a box created with true and expect true, check that two boxes with one caption and different names restore separately, and check that an ordinary model built through the public constructor still gets its value, caption and tooltip.

@@ -1,7 +1,9 @@
 /*
- * Check box models that bind a check panel view to a boolean option. The base constructor creates
- * the view, then fills its value, caption and tooltip through virtual getters that subclasses
- * override. A value saved in the dialog's state bundle under GetValueName takes precedence over
+ * Check box models that bind a check panel view to a boolean option. The public base constructor
+ * creates the view, then fills its value, caption and tooltip through virtual getters that
+ * subclasses override. A model whose getters read its own fields uses the protected constructor
+ * and fills the view itself once those fields are set.
+ * A value saved in the dialog's state bundle under GetValueName takes precedence over
  * the option's current value, so a rebuilt dialog keeps the user's unapplied choice.
  * OnSaveInstanceState writes the view's value back under the same key. Subclasses apply the view
  * value to global settings in OnOK and return an EApplyDialogResult saying whether anything
@@ -27,21 +29,43 @@
 
         /// <summary>
         /// The virtual getters are called from here, before any subclass constructor body has run,
-        /// so subclass fields they read are still unset at this point. When group is null the view
-        /// goes into the dialog's root group.
-        /// </summary>
-        public BaseModel(UIC.DialogPanels.BaseDlgPanel context, IGroup group = null) : base(context)
+        /// so subclass fields they read are still unset at this point. A subclass whose getters
+        /// depend on its own fields uses the protected constructor instead. When group is null the
+        /// view goes into the dialog's root group.
+        /// </summary>
+        public BaseModel(UIC.DialogPanels.BaseDlgPanel context, IGroup group = null) : this(context, group, true)
+        {
+        }
+
+        /// <summary>
+        /// When fillView is false the view is only created and no getter is called. The subclass
+        /// must then call FillView from its own constructor, after setting the fields its getters
+        /// read. When group is null the view goes into the dialog's root group.
+        /// </summary>
+        protected BaseModel(UIC.DialogPanels.BaseDlgPanel context, IGroup group, bool fillView) : base(context)
         {
             _State = context.State;
             _View = UIElementModelsViewCreator.Factory.CreateCheckPanelView(group == null ? context.Creator.RootGroup :  group, this);
-            _View.ICheckPanelView_SetValue(_State == null ? GetValue() : _State.GetBoolean(GetValueName(), GetValue()));
-            _View.ICheckPanelView_SetText(GetCaption());
+
+            if (fillView)
+            {
+                FillView();
+            }
+        }
+
+        /// <summary>
+        /// Puts the value, caption and tooltip given by the getters into the view.
+        /// </summary>
+        protected void FillView()
+        {
+            UpdateValue();
+            UpdateCaption();
             UpdateTooltip();
         }
 
         /// <summary>
-        /// Re-reads the value by the same rule as the constructor: saved state first, with the
-        /// option value as the fallback.
+        /// Reads the value into the view, both for the first fill and later: saved state first,
+        /// with the option value as the fallback.
         /// </summary>
         public void UpdateValue()
         {
@@ -93,8 +117,8 @@
         }
 
         /// <summary>
-        /// The key must match the one read in the constructor and UpdateValue, otherwise a restored
-        /// dialog falls back to the option value.
+        /// The key must match the one read in UpdateValue, otherwise a restored dialog falls back
+        /// to the option value.
         /// </summary>
         public override void OnSaveInstanceState(MyBundle state)
         {
@@ -119,6 +143,10 @@
             return false;
         }
 
+        /// <summary>
+        /// Key of the value in the dialog's state. Models in one dialog need distinct keys,
+        /// otherwise they restore the value of whichever was saved last.
+        /// </summary>
         protected virtual string GetValueName()
         {
             return "";
@@ -140,40 +168,47 @@
     }
 
     /// <summary>
-    /// Generic check box whose caption, state key and initial value come from the constructor
-    /// arguments.
+    /// Generic check box whose caption, state key and option value come from the constructor
+    /// arguments. As in the other models, a value saved in the dialog's state takes precedence.
     /// </summary>
     class BaseModel2 : BaseModel
     {
         private string _Caption;
         private string _Tooltip;
-
-        public BaseModel2(UIC.DialogPanels.BaseDlgPanel context, string caption, bool v, IGroup group = null, string tooltip = null) : base(context, group)
-        {
-            // The base constructor already ran the getters while _Caption and _Tooltip were still
-            // null, so the value, caption and tooltip are pushed to the view again here. The
-            // explicit v also replaces any value the base restored from saved state.
-            SetValue(v);
-
+        private string _ValueName;
+        private bool _Value;
+
+        /// <summary>
+        /// v is shown when the dialog's state holds no value for this box. valueName is the state
+        /// key; when it is null the caption is used, so boxes with equal captions in one dialog
+        /// should each pass their own.
+        /// </summary>
+        public BaseModel2(UIC.DialogPanels.BaseDlgPanel context, string caption, bool v, IGroup group = null, string tooltip = null, string valueName = null) : base(context, group, false)
+        {
+            // The getters read these fields, so all of them are set before the view is filled.
             _Caption = caption;
-            UpdateCaption();
-
             _Tooltip = tooltip;
-            UpdateTooltip();
-        }
-
+            _ValueName = valueName;
+            _Value = v;
+
+            FillView();
+        }
+
+        /// <summary>
+        /// The value given at creation, used as the fallback when nothing is saved.
+        /// </summary>
         protected override bool GetValue()
         {
-            return false;
-        }
-
-        /// <summary>
-        /// The caption doubles as the state key, so two such check boxes with equal captions in one
-        /// dialog share a saved value.
+            return _Value;
+        }
+
+        /// <summary>
+        /// Without an explicit name the caption doubles as the state key, and two such check boxes
+        /// with equal captions in one dialog then share a saved value.
         /// </summary>
         protected override string GetValueName()
         {
-            return _Caption;
+            return _ValueName ?? _Caption;
         }
 
         protected override string GetCaption()
